The wait form always appears, even when the work behind it is over almost at once. A close that arrives early still lets the dialog come up and vanish again, so quick operations flash a window at the user.

Let a caller give OpenThread a delay in milliseconds. If the close arrives within that time, the form should never appear; otherwise it shows once the delay has passed. A newer OpenThread should replace one still waiting, with its own delay. Zero or less means no delay. Plain OpenThread() and IsClose() calls must keep working as they do.

The present OpenThread takes no arguments and has one behaviour: clear closeRequested, make sure there is a form, and start a thread that picks the form up and goes on to ShowDialog. Nothing lets a caller say that the work is likely to be short and that the form is only worth showing if it turns out not to be.

The early-close handling does not help with that. The header comment says it plainly: the flag covers a close that arrives before the dialog is shown, and the VisibleChanged handler closes the form as soon as it appears. That stops a dialog from being stranded on screen, but the route to closing goes through becoming visible, so a short piece of work can still flash a window.

Take work that lasts 120 ms. Today the caller calls OpenThread(), the thread heads straight for the dialog, and IsClose() sets closeRequested to true at about 120 ms. The user sees a form for roughly a tenth of a second, or for an instant if the thread was slow to start. With OpenThread(400), the dialog thread enters WaitBeforeShow, computes about 400 ms remaining and sleeps. IsClose sets the flag at 120 ms and pulses the lock, the loop condition fails, the method returns false, and the thread ends without reaching the form.

Now take work that lasts 900 ms with the same delay. Nothing wakes the thread early, so at about 400 ms the remaining time is zero or below, WaitBeforeShow returns true, and the thread carries on exactly as it would without a delay. The form is up for about the last 500 ms, which is when it is useful.

The simplest alternative is a Thread.Sleep before the form is fetched, followed by a look at closeRequested. I reject it because the flag is shared and OpenThread clears it. Suppose OpenThread(400) is followed by IsClose at 100 ms and another OpenThread(400) at 150 ms. The first thread wakes at 400 ms, finds the flag false again, and shows a dialog for work that ended long ago, while the second thread is still waiting to show the same form.

So each call needs an identity. showNumber goes up under the lock on every OpenThread, and the thread keeps the value it was given in number. In the example above the first thread holds 1 while showNumber is 2, so it gives up even if it never got to run between the close and the second open. The flag alone cannot tell those two calls apart; the flag and the number together can.

For the waiting itself I use Monitor.Wait on the existing _lock rather than a separate event object. The state being waited on is already guarded by that lock, so checking it and going to sleep happen as one step and no close can slip in between. Wait releases the lock while it sleeps, which matters because IsClose and OpenThread both need it and probably run on the user interface thread.

A pulse is not remembered if nobody is waiting, so the order of events deserves a check. If IsClose runs before the new thread reaches WaitBeforeShow, the pulse is lost, but closeRequested is already true and the loop body never runs. The answer depends on the state, and the pulse only makes the thread notice sooner. The loop also recomputes the remaining time from a Stopwatch after each wake-up, so an early return from Wait cannot cut the delay short.

Replacement has to have a clear meaning as well. A second OpenThread during the delay pulses the lock, the older thread sees that its number is stale and leaves, and the newer call runs its own delay from the start. If the newer call has no delay, the form comes up at once. A caller that reopens repeatedly inside the delay therefore keeps postponing the form, which I accept because each call describes a new piece of work.

Existing callers across the pages and dialogs use OpenThread() with no arguments, so I keep that as a real method rather than turning it into an optional parameter. It passes 0, and the check in the thread tests delayMilliseconds > 0 before anything else, so these calls never enter WaitBeforeShow. That is deliberate: with no delay, a very early close still goes through the VisibleChanged path that the header describes.

A negative delay could throw, but the header promises that errors on either side are logged and not thrown, and a wait form is a poor reason to break the operation it decorates. Zero or less simply means no delay. This also keeps -1 from ever reaching Monitor.Wait, where it would mean waiting forever.

IsClose needs only the pulse. It is tempting to have it return early when a delayed dialog is still pending, since there is nothing on screen for that call, but an earlier undelayed OpenThread() may have a form up at that moment and it has to be closed. So IsClose still takes frmLoading and closes as before. Closing a form that was never shown probably disposes it, and the IsDisposed check in OpenThread already covers that by building a new one.

A small window remains once WaitBeforeShow has returned true: a close can land before the form is visible. That is the case the flag and the VisibleChanged handler already exist for, so a form may still flash when the work ends almost exactly at the delay. Removing that would take a minimum display time, which would hold the form open after the work is done, and that is a different request.

Tests should pin down four things. OpenThread(400) with a close at 100 ms never makes the form visible; the same call without a close makes it visible no earlier than the delay. Open, close and open again within the delay shows the form once, timed from the second call. OpenThread(), OpenThread(0) and OpenThread(-1) all show without waiting. It is also worth checking that IsClose returns promptly during a delay, since that proves the lock is not held while the thread sleeps.

@@ -3,10 +3,13 @@
  * one shared Frmwait, creating a new one only when it is null or disposed, and starts a thread
  * that blocks in ShowDialog. IsClose sets a shared closeRequested flag and closes the form on the
  * form's own thread. The flag covers a close that arrives before the dialog is shown: the
- * VisibleChanged handler sees it and closes the form as soon as it appears. Errors on either side
- * are logged, not thrown.
+ * VisibleChanged handler sees it and closes the form as soon as it appears. OpenThread can also
+ * take a delay, so that short work shows no form at all: the new thread waits first, and a close
+ * or a newer OpenThread during that wait ends it before the dialog is shown. Errors on either
+ * side are logged, not thrown.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using VRFSelector.Forms;
 
@@ -17,32 +20,67 @@
         private static Frmwait frmLoading;
 
         /// <summary>
-        /// Guards frmLoading and closeRequested, which both the caller and the dialog thread read
-        /// and write.
+        /// Guards frmLoading, closeRequested and showNumber, which are shared by the caller and the
+        /// dialog thread. It is pulsed when closeRequested is set or showNumber changes, to wake a
+        /// dialog thread that is waiting out its delay.
         /// </summary>
         private static readonly object _lock = new object();
 
         private static bool closeRequested;
 
+        /// <summary>
+        /// Number of the latest OpenThread call. A waiting dialog thread compares it with its own
+        /// number to learn that a newer call has replaced it.
+        /// </summary>
+        private static int showNumber;
+
+        /// <summary>
+        /// Shows the wait form without any delay.
+        /// </summary>
         public static void OpenThread()
         {
+            OpenThread(0);
+        }
+
+        /// <summary>
+        /// Shows the wait form once the delay has passed. If IsClose is called before that, the
+        /// form does not appear. A newer OpenThread call replaces one that is still waiting, and
+        /// its own delay counts from the start.
+        /// </summary>
+        /// <param name="delayMilliseconds">
+        /// Time to wait before the form is shown. Zero or less means no delay.
+        /// </param>
+        public static void OpenThread(int delayMilliseconds)
+        {
+            int number;
+
             // 窗体不存在或已释放时重新创建
             lock (_lock)
             {
                 // Cleared before each show so a close request left from an earlier run does not
                 // shut the new dialog at once.
                 closeRequested = false;
+
+                // A show that is still waiting out its delay gives way to this one.
+                showNumber++;
+                number = showNumber;
+                Monitor.PulseAll(_lock);
+
                 if (frmLoading == null || frmLoading.IsDisposed)
                 {
                     frmLoading = new Frmwait();
                 }
             }
 
-            // ShowDialog blocks this new thread until the form closes, not the caller.
+            // The delay and ShowDialog both block this new thread, not the caller.
             Thread thread = new Thread(() =>
             {
                 try
                 {
+                    // Closed or replaced during the delay: there is nothing left to show.
+                    if (delayMilliseconds > 0 && !WaitBeforeShow(number, delayMilliseconds))
+                        return;
+
                     Frmwait frm;
                     lock (_lock)
                     {
@@ -107,6 +145,32 @@
             thread.Start();
         }
 
+        /// <summary>
+        /// Holds a dialog thread back until its delay has passed. Returns true when the dialog
+        /// should be shown, and false when IsClose or a newer OpenThread call came first.
+        /// </summary>
+        private static bool WaitBeforeShow(int number, int delayMilliseconds)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            lock (_lock)
+            {
+                // The number is needed besides the flag, because a newer OpenThread clears the
+                // flag and may do so before this thread has seen it set.
+                while (!closeRequested && number == showNumber)
+                {
+                    long remaining = delayMilliseconds - watch.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                        return true;
+
+                    // Wait gives up _lock while it sleeps, so OpenThread and IsClose are not
+                    // held up by the delay.
+                    Monitor.Wait(_lock, (int)remaining);
+                }
+            }
+
+            return false;
+        }
+
         public static void IsClose()
         {
             try
@@ -117,6 +181,8 @@
                     // The flag is set first, so a dialog that is not yet visible still closes
                     // itself when it appears.
                     closeRequested = true;
+                    // A dialog still waiting out its delay wakes up here and is never shown.
+                    Monitor.PulseAll(_lock);
                     frm = frmLoading;
                 }
 
